The car booking list can only be searched by text: title, content, the booker's code, pick-up point and destination. Bookings are all about when a car is out, yet there is no way to ask which trips are on a given day short of scrolling through the list. Typing a full date, day first, such as 15/03/2024 or 15-3-2024, into the existing search should also bring up every booking under way on that day, including trips of several days. Further blocks loaded while scrolling must follow the same rule. Searches that are not dates must behave exactly as now.

Both query paths filter on the same five text columns: Ten, NoiDung, NguoiDatXe, DiemDon and DiemDen, each through Contains. TuNgay drives the ordering, and both it and DenNgay are selected, but neither takes part in the filter. A search for a date therefore only finds bookings where somebody happened to write that date into one of the text fields in the same form. For a schedule, the day is probably the first thing a person wants to look up.

Take a booking from 14/03/2024 08:00 to 16/03/2024 17:00 whose text fields contain no date. Today, searching "15/03/2024" compares that string with the five columns and leaves the booking out. With the change, the string is read as a day, giving a dayStart of 15/03/2024 00:00 and a dayEnd of 16/03/2024 00:00. The booking starts before dayEnd and ends after dayStart, so it is listed. A search for "17/03/2024" still leaves it out, because its end lies before that day's start.

I want an overlap test rather than a comparison with the start date alone, because a car that left yesterday and returns tomorrow is just as unavailable today. The upper bound is exclusive, so a trip starting at exactly midnight of the following day is not counted. The lower bound is inclusive, which matters for a booking stored with the same midnight value for start and end: it should still show up on its own day. The price is that a trip ending at exactly 00:00 also appears on the day it ends, and I accept that.

The date condition goes in as one more alternative beside the text ones, not in place of them. Somebody who searches "15/03/2024" today because the date is written in NoiDung keeps finding that row. So a date search can only return more matches than before, never fewer, although with blocks of 20 sorted by TuNgay a given old match may land further down. For any other text, dayStart is null and the added condition is false, which leaves the filter as it was.

A separate date parameter on GetPosts would be the obvious alternative, but the page script would then have to send it, and the first block rendered by bindListView would need a second input control. Reading the day out of the search text keeps the web method's signature intact, and the scrolling calls probably pass the same text along already. Because GetPosts is static, the parsing has to be a static method too; both paths then call the same one, so they cannot disagree about what counts as a date.

Parsing has to be strict. A plain TryParse depends on the server culture and accepts fragments such as a lone day and month, which would turn ordinary searches into date searches. I use exact day-first formats with a slash or a dash, the invariant culture and a four-digit year. "5/3/2024" and "05/03/2024" both give 5 March, while "31/02/2024" and "15/03" do not parse and stay text. Spaces around the date are tolerated. A null search text simply fails to parse, so no separate check is needed.

Two extremes deserve care, since they return quietly as text searches today and must not start throwing. 31/12/9999 parses, but adding a day to it overflows DateTime. The columns are probably SQL Server datetime, which starts in 1753, so a parameter from the year 0001 would be rejected on the way to the database. Years outside 1753 to 9998 are therefore not treated as dates at all.

Tests should pin down the three-day booking found on its first, middle and last day and missing on the days either side. They should also show that a date written in a text column still matches, that "31/12/9999" and "01/01/0001" raise nothing, and that the web method called with startAt 0 gives the same rows as the page's own search. The comment above the GetPosts query speaks of five columns only, so it has to mention the day as well.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -117,6 +118,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads a search text that is a whole date, day first, such as "5/3/2024" or "05-03-2024",
+        /// and gives the start of that day. Any other text gives null and stays a text search only.
+        /// </summary>
+        private static DateTime? parseSearchDay(string searchText)
+        {
+            string[] formats = { "d/M/yyyy", "d-M-yyyy" };
+            DateTime day;
+            if (!DateTime.TryParseExact(searchText, formats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out day))
+            {
+                return null;
+            }
+            // SQL Server's datetime starts in 1753, and 31/12/9999 has no next day.
+            if (day.Year < 1753 || day.Year > 9998)
+            {
+                return null;
+            }
+            return day;
+        }
+
         //Get a List of Posts from the database
         [WebMethod]
         [System.Web.Script.Services.ScriptMethod]
@@ -130,9 +152,13 @@
                 searchString = null;
             }
             DataClassesDataContext db = new DataClassesDataContext();
+            // Both stay null unless the search text is a date.
+            DateTime? dayStart = parseSearchDay(searchString);
+            DateTime? dayEnd = dayStart.HasValue ? dayStart.Value.AddDays(1) : (DateTime?)null;
             // An inner join, so a booking whose NguoiDatXe has no matching MaDanhBa is left out.
-            // The search matches a substring in any of five columns. Skip then Take pages the
-            // sorted rows: startAt 40 returns rows 41 to 60 at most.
+            // The search matches a substring in any of five columns or, when it is a date, any
+            // booking under way on that day. Skip then Take pages the sorted rows: startAt 40
+            // returns rows 41 to 60 at most.
             var raw = (from qhph in db.DatXes
                        join ndp in db.DanhBas on qhph.NguoiDatXe equals ndp.MaDanhBa
                        where (searchString == null
@@ -140,7 +166,8 @@
                                || qhph.NoiDung.Contains(searchString)
                                || qhph.NguoiDatXe.Contains(searchString)
                                || qhph.DiemDon.Contains(searchString)
-                               || qhph.DiemDen.Contains(searchString))
+                               || qhph.DiemDen.Contains(searchString)
+                               || (dayStart != null && qhph.TuNgay < dayEnd && qhph.DenNgay >= dayStart))
                        orderby qhph.TuNgay descending
                        select new { qhph.Id, qhph.TrangThai, qhph.Ten, qhph.DiemDen, qhph.DiemDon, qhph.ThanhPhanThamGia, qhph.NoiDung, qhph.TuNgay, qhph.DenNgay, qhph.XeId, qhph.LaiXeId, qhph.SoLuongNguoi, ndp.HoVaTen }).Skip(startAt).Take(20);
             List<clsDatXe> lst = new List<clsDatXe>();
@@ -218,6 +245,9 @@
             {
                 searchS = txtSearchKey.Text;
             }
+            // Same day filter as in GetPosts.
+            DateTime? dayStart = parseSearchDay(searchS);
+            DateTime? dayEnd = dayStart.HasValue ? dayStart.Value.AddDays(1) : (DateTime?)null;
             var raw = (from qhph in db.DatXes
                        join ndp in db.DanhBas on qhph.NguoiDatXe equals ndp.MaDanhBa
                        where (searchS == null
@@ -225,7 +255,8 @@
                                || qhph.NoiDung.Contains(searchS)
                                || qhph.NguoiDatXe.Contains(searchS)
                                || qhph.DiemDon.Contains(searchS)
-                               || qhph.DiemDen.Contains(searchS))
+                               || qhph.DiemDen.Contains(searchS)
+                               || (dayStart != null && qhph.TuNgay < dayEnd && qhph.DenNgay >= dayStart))
                        orderby qhph.TuNgay descending
                        select new { qhph.Id, qhph.TrangThai, qhph.Ten, qhph.DiemDen, qhph.DiemDon, qhph.ThanhPhanThamGia, qhph.NoiDung, qhph.TuNgay, qhph.DenNgay, qhph.XeId, qhph.LaiXeId, qhph.SoLuongNguoi, ndp.HoVaTen }).Skip(0).Take(20);
 
